In `Update`, the headline, body and call-to-action assets are each bound by their own copy of the same steps: read the text, skip it if null, write it into a `Text` component, register an object with the ad and log when registration fails. Any change to that handling has to be made three times. I want one shared binding path, with the same results and log messages as today.

Today `Update` has three nearly identical blocks for the text assets. Each one calls a getter on `nativeAd` (`GetHeadlineText`, `GetBodyText`, `GetCallToActionText`). If the result is not null, it assigns the string to `GetComponent<Text>().text` on an object. It then calls the matching `Register...GameObject` method and logs "<method name> Unsuccessfull" when that returns false. The blocks differ in only five things: the string, the object that receives the text, the object that is registered, the register method that is called, and the name used in the log. The call-to-action block is the one odd case. It writes into `text` but registers `callToAction`, so the label object and the registered object are not always the same.

I plan to pull these steps into one private method. It takes the value, the label object, the target object, the register call as a `System.Func<GameObject, bool>`, and the register name for the log. The `Register...` methods take a GameObject and return bool, so their method groups convert directly to that delegate type. I write `System.Func` in full rather than adding `using System;`, because an extra namespace import next to `UnityEngine` invites ambiguous names like `Random` and `Object`. Keeping the label and target as separate parameters handles the call-to-action mismatch without a special case. The two other calls just pass the same object twice.

I considered also folding the icon, AdChoices logo and image handling into the same method. They differ too much to fit. The icon hides its object when it is missing. The AdChoices registration ignores its return value. The image path builds a list and adds a `BoxCollider`. Forcing those through one helper would need flags and would hide those differences, so they stay as they are.

Behaviour has to stay the same. The getter is still called before its register method, and the three assets are still bound in the same order: headline, body, call-to-action. For a headline of "Great App" with a successful registration, `headlines` shows "Great App" and nothing is logged, both now and after the refactor. For a null body, the previous text stays in `bodyText` and `RegisterBodyTextGameObject` is never called, as before. For a call-to-action "Install" whose registration returns false, `text` shows "Install` and the log reads "RegisterCallToActionGameObject Unsuccessfull", with the same spelling as today. The method group is bound to the current `nativeAd` when the delegate is created, which is the same ad the getter was just called on.

The comment about null headlines moves into the helper's summary, since that is now where the rule lives. The call-to-action comment stays beside its call. Callers only create the component and hold a reference to it, and no public member changes. A test should check three cases for each text asset: null values leave the objects untouched, a registration that returns false produces the same log line, and the call-to-action label goes into `text` while `callToAction` is the object that gets registered.

@@ -64,33 +64,14 @@
                 nativeAd.RegisterAdChoicesLogoGameObject(adChoice);
 
             }
-            string headlineText = nativeAd.GetHeadlineText();
-
-            // A null headline leaves the previous text in place; the body and call-to-action
-            // checks work the same way.
-            if (headlineText != null)
-            {
-                headlines.GetComponent<Text>().text = headlineText;
-
-                if (!nativeAd.RegisterHeadlineTextGameObject(headlines))
-                    Debug.Log("RegisterHeadlineTextGameObject Unsuccessfull");
-            }
-            string body = nativeAd.GetBodyText();
-            if (body != null)
-            {
-                bodyText.GetComponent<Text>().text = body;
-                if (!nativeAd.RegisterBodyTextGameObject(bodyText))
-                    Debug.Log("RegisterBodyTextGameObject Unsuccessfull");
-            }
-            string callToActionText = nativeAd.GetCallToActionText();
-            if (callToActionText != null)
-            {
-                // The label is written into `text`, while `callToAction` is the object registered
-                // for clicks.
-                text.GetComponent<Text>().text = callToActionText;
-                if (!nativeAd.RegisterCallToActionGameObject(callToAction))
-                    Debug.Log("RegisterCallToActionGameObject Unsuccessfull");
-            }
+            BindText(nativeAd.GetHeadlineText(), headlines, headlines,
+                nativeAd.RegisterHeadlineTextGameObject, "RegisterHeadlineTextGameObject");
+            BindText(nativeAd.GetBodyText(), bodyText, bodyText,
+                nativeAd.RegisterBodyTextGameObject, "RegisterBodyTextGameObject");
+            // The label is written into `text`, while `callToAction` is the object registered
+            // for clicks.
+            BindText(nativeAd.GetCallToActionText(), text, callToAction,
+                nativeAd.RegisterCallToActionGameObject, "RegisterCallToActionGameObject");
 
             // Only the first image is displayed and registered; further images are ignored.
             if (nativeAd.GetImageTextures().Count > 0)
@@ -111,6 +92,20 @@
     }
 
 
+
+    /// <summary>
+    /// Writes a text asset into `label` and registers `target` with the ad, logging a failed
+    /// registration. A null value leaves the previous text in place and registers nothing.
+    /// </summary>
+    private void BindText(string value, GameObject label, GameObject target,
+        System.Func<GameObject, bool> register, string registerName)
+    {
+        if (value == null)
+            return;
+        label.GetComponent<Text>().text = value;
+        if (!register(target))
+            Debug.Log(registerName + " Unsuccessfull");
+    }
 
     private void RequestNativeAd()
     {
